Exporting a locomotion state quietly loses whatever is not wired the way the export expects. A module left unconnected, a second output that takes the place of the first, or a locomotion with no resource attached all vanish or come out incomplete, and the code that asked for the export cannot tell. Someone laying out a state can save it believing everything is in there. Callers who want to know should be able to get a readable account of what an export left out, by module. Callers who don't ask must get exactly the state they get today.

Export takes the state's sub-circuit and hands back a State, or null when there is no inner sub-circuit. What goes into that State is decided by walking the connections and testing each one against the list module's pins. Anything no connection leads to is simply never visited, so there is no point in the present code where a dropped module could be noticed. The return value is the only thing a caller gets, and it says nothing about what stayed behind.

I see three distinct ways for content to go missing. The first is a module that sits in the sub-circuit but has no link from the list module. The second is a repeated output: every match on OutputPin assigns state.Output, so a later connection overwrites an earlier one. The third is a locomotion whose resource never gets set, because nothing suitable hangs on it. That locomotion is still exported, only incomplete.

None of this should become an exception. A half-finished state is a normal thing to have in an editor, and refusing to export it would take away something that works now. Changing which modules count as exported would also alter saved results. What is missing is information, so the export should keep its rules and be able to say what those rules left out.

I therefore add a second form of Export that takes a collection of strings, called omissions, and fills it with one sentence per finding. The existing single-argument form stays and passes null. ActionAdapter and BehaviourAdapter both call Export with just the sub-circuit, so those calls keep compiling and keep receiving the same State. Putting the findings in front of a user is a separate step for whoever calls the longer form.

A checking method that inspects the circuit separately from the export is the obvious alternative. I decide against it because it would need its own copy of the pin tests, and the two copies would drift apart the first time a pin is added. Recording ids inside the loop that does the real work means the report describes what that loop actually did. The bookkeeping is small: one list for outputs, one for animations, and a set of ids known to be accounted for.

Ids are the right key. The loop already compares connection.OutputModule.Id with listModule.Id to decide where a connection starts, so identity by Id is an assumption the export relies on today. Names are meant for people and may well repeat within one state, which would make a message ambiguous. The messages therefore quote the Id, even if it reads a little less nicely than a name.

For outputs I keep every id in connection order and judge them after the loop. The last entry is the one whose export remains in state.Output, so each other distinct id was replaced. Reporting at the moment of overwriting would be shorter, but it misfires when the sequence is out1, out2, out1: it would call out1 replaced although out1 wins in the end. With the list, only out2 is reported there, and two connections to the same output produce no message at all.

Locomotions need a rule of their own. Only the module found through animationResourceConnection can supply the resource, so that module and the locomotion itself are marked as accounted for. If the locomotion ends up with an empty resource, the message names the locomotion, since that is where the gap shows. A module of an unsuitable kind attached there is not reported a second time, because one sentence per problem is enough. A further module on another connection from the same locomotion stays unmarked and is reported.

Animations and outputs are different, because their content is exported by AnimationAdapter and OutputAdapter. Whether those look further along the connections is something I still have to check. Until then I prefer silence to a false alarm, so everything downstream of an animation or output module is treated as accounted for. The cost is that a module chained there which those adapters ignore goes unmentioned, and the comment on the method states that limit.

Following those chains has to survive a loop in the wiring. The walk adds each id to the set first and stops when the id is already present, so a module that leads back to itself ends the recursion. The list module's id goes into the set before anything else. That keeps the list module from being reported as a leftover, and it also stops a chain leading back to it from marking every module in the state as reached.

Take a state where OutputPin leads to out1 and then out2, AnimationPin leads to idle, a locomotion walk hangs on the list module with nothing attached, and a module run is present but unconnected. Today the caller gets a State whose Output comes from out2, with one animation and one locomotion lacking a resource, and no hint about out1 or run. Under the new form the State is the same and omissions holds three sentences: walk is exported without a resource, out1 is replaced by out2, and run is not part of the exported state.

Now take a tidy state: one output, one animation, and one locomotion whose attached animation module has a resource. Every id lands in the set or is reached by the walk, the output list has a single entry, and the collection stays empty. An empty collection is therefore how a caller recognises that nothing was found. The one case to keep apart is a missing inner sub-circuit, where the result is null and nothing is added either, so the null check on the State still matters.

For callers who pass nothing, the extra work is limited to collecting a few ids. The walk and the sweep over the modules run only when a collection is supplied, so the shorter form never touches connections it has no reason to follow. The order of the sentences is predictable too: incomplete locomotions come first in connection order, then replaced outputs, then leftover modules in the order the sub-circuit holds them.

Tests should pin the mixed state above with its three messages, the tidy state with none, and the out1, out2, out1 sequence naming only out2. A locomotion with two attached animation modules should yield one leftover, namely whichever the connection lookup does not pick. A cycle behind an animation module should finish and report nothing from the cycle. Finally, both forms of Export should give equal content for the same circuit, since that is the promise to existing callers.

@@ -9,6 +9,7 @@
  * the exported State when it is connected from the expected list-module pin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belravel.Atf.Dom;
 using Home.Editors.RepertoireEditor.Repertoire.SubCircuits;
@@ -199,9 +200,22 @@
         /// <summary>
         /// Method to take the locomotion state sub-circuit and output a runtime state object
         /// </summary>
-        /// <param name="locomotionStateSubCircuit"></param>
-        /// <returns></returns>
+        /// <param name="locomotionStateSubCircuit">The locomotion state sub-circuit to export</param>
+        /// <returns>The runtime state, or null when there is no inner sub-circuit</returns>
         public static State Export(LocomotionStateSubCircuit locomotionStateSubCircuit)
+        {
+            return Export(locomotionStateSubCircuit, null);
+        }
+
+        /// <summary>
+        /// Exports like the overload above and also describes what the exported state lacks:
+        /// locomotions without a resource, outputs replaced by a later one and modules that the
+        /// export never reaches.
+        /// </summary>
+        /// <param name="locomotionStateSubCircuit">The locomotion state sub-circuit to export</param>
+        /// <param name="omissions">Receives one sentence per omission, or null to skip the report</param>
+        /// <returns>The runtime state, or null when there is no inner sub-circuit</returns>
+        public static State Export(LocomotionStateSubCircuit locomotionStateSubCircuit, ICollection<string> omissions)
         {
             // Returns null when the state module has no inner sub-circuit.
             SubCircuit secondLevelSubCircuit = locomotionStateSubCircuit.GetSubCircuit();
@@ -215,6 +229,13 @@
 
                 Locomotion locomotion = null;
                 OutputSubCircuit outputModule = null;
+
+                // Ids met while exporting, kept so that modules which contribute nothing can be
+                // reported afterwards. The list module itself always counts as exported.
+                List<string> outputIds = new List<string>();
+                List<string> animationIds = new List<string>();
+                HashSet<string> exportedIds = new HashSet<string>();
+                exportedIds.Add(listModule.Id);
 
                 // Each connection is tested against all three list-module pins, so exported list
                 // order follows the order of the Connections collection, and with several
@@ -226,12 +247,14 @@
                     {
                         outputModule = connection.InputModule.As<OutputSubCircuit>();
                         state.Output = OutputAdapter.Export(outputModule);
+                        outputIds.Add(connection.InputModule.Id);
                     }
 
                     if (connection.OutputModule.Id == listModule.Id &&
                         connection.OutputPin == LocomotionListModule.AnimationPin)
                     {
                         state.Animations.Add(AnimationAdapter.Export(connection.InputModule));
+                        animationIds.Add(connection.InputModule.Id);
                     }
 
                     // Locomotion data comes only from Speed and Threshold; the module's Name is
@@ -269,11 +292,89 @@
                             locomotion.IsBlendTreeResource = true;
                             locomotion.Resource = blendTreeAnimationModule.BlendTreeResource;
                         }
-                    }
+
+                        exportedIds.Add(locomotionModule.Id);
+
+                        // The attached module counts as handled even when it supplies no
+                        // resource; the locomotion is the one reported in that case.
+                        if (animationResourceConnection != null)
+                        {
+                            exportedIds.Add(animationResourceConnection.InputModule.Id);
+                        }
+
+                        if (omissions != null && String.IsNullOrEmpty(locomotion.Resource))
+                        {
+                            omissions.Add(String.Format("Locomotion '{0}' is exported without a resource.", locomotionModule.Id));
+                        }
+                    }
+                }
+
+                if (omissions != null)
+                {
+                    ReportOmissions(secondLevelSubCircuit, outputIds, animationIds, exportedIds, omissions);
                 }
             }
 
             return state;
         }
+
+        #region Omission methods
+
+        /// <summary>
+        /// Describes the replaced outputs and the modules that are not part of the exported state.
+        /// Modules chained behind an animation or output module are left to the adapters of those
+        /// modules and are never reported here.
+        /// </summary>
+        private static void ReportOmissions(
+            SubCircuit subCircuit,
+            List<string> outputIds,
+            List<string> animationIds,
+            HashSet<string> exportedIds,
+            ICollection<string> omissions)
+        {
+            // The last connected output is the one that the state keeps.
+            foreach (string outputId in outputIds.Distinct())
+            {
+                if (outputId != outputIds.Last())
+                {
+                    omissions.Add(String.Format("Output '{0}' is replaced by output '{1}'.", outputId, outputIds.Last()));
+                }
+            }
+
+            foreach (string moduleId in outputIds.Concat(animationIds))
+            {
+                FollowConnections(subCircuit, moduleId, exportedIds);
+            }
+
+            foreach (var module in subCircuit.Modules)
+            {
+                if (!exportedIds.Contains(module.Id))
+                {
+                    omissions.Add(String.Format("Module '{0}' is not part of the exported state.", module.Id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a module and everything connected behind it to the reached ids. Stops at ids that
+        /// are already present, so circular connections are safe.
+        /// </summary>
+        private static void FollowConnections(SubCircuit subCircuit, string moduleId, HashSet<string> reachedIds)
+        {
+            if (!reachedIds.Add(moduleId))
+            {
+                return;
+            }
+
+            foreach (Connection connection in subCircuit.Connections)
+            {
+                if (connection.OutputModule.Id == moduleId)
+                {
+                    FollowConnections(subCircuit, connection.InputModule.Id, reachedIds);
+                }
+            }
+        }
+
+        #endregion
     }
 }
